The board unit class restates the same rules in several places. The implicit string conversion copies the whole configuration-string parsing of the string constructor. The rule setup gives 'S' and 's', and 'a' and 'A', separate but identical branches. 'K' is handled ahead of a chain that opens with an empty 'P' branch. The movability, obstacle and interaction-budget flags are each set through a four-line if/else. Any change to parsing or to a type's rules has to be made twice. Please consolidate this so each rule lives in one place. Every resulting object, default and exception must stay exactly as it is today.

This class turns either a type character or a configuration string such as "RCK_a2" into a board unit. It then fixes that unit's rank, movability, obstacle flag, interaction budget and interaction lists. The parsing and rule setup repeat themselves in ways that make the class harder to change safely. I want to fold the repeats together without changing any resulting object.

The largest duplicate is the implicit conversion from string. It repeats the string constructor almost line for line. It checks for "------", splits on '_', takes elems[0] and elems[1], calls fetchType, and sets TypeTexture, TypeTextureOffset and MaxMovements = 1. The only difference is the route: it builds the object through the char constructor and fills the texture fields afterwards. The string constructor fills them before calling setFoodChainOrder and setGameLogicConfigurations.

I first checked that the two routes really give the same object. Neither setFoodChainOrder nor setGameLogicConfigurations reads TypeTexture, TypeTextureOffset or MaxMovements, so the order of assignment does not matter. Both routes call Clear first and set IsAlive to true. For "------" both end with Type '-', FoodChainOrder 0, MaxMovements 0 and the default TypeTexture. The conversion can therefore just return new enBoardObject(s), and its comment has to say that it now goes through the string constructor.

Exceptions also have to stay the same, because callers fill arrays from literals through this conversion. A null string fails on s.CompareTo in both routes. A string without '_' fails on elems[1] before any object exists in either route. "RCK_" fails on textureCode[0], "RCK_a" fails on textureCode[1], and a non-digit second character fails in int.Parse. In the old conversion some of these failures came after the char constructor had already built an object, but that object was thrown away, so nothing observable changes.

I considered the reverse direction, where the string constructor calls the conversion or a shared static parser. A constructor cannot simply hand back another instance. Routing both through a new helper would also add a name for no benefit. The constructor is the natural owner of the parsing, and the conversion is the thin wrapper.

Inside the string constructor, fetchType's result goes into a local t that is used only once, on the next line but one. I assign Type = fetchType(typeCode) directly. This is cosmetic but it sits in the code I am consolidating.

The second duplication is in setGameLogicConfigurations. The 'S' and 's' branches assign the same three lists: RollKilledBy {'P'}, EattenBy {'W','H','G','K'} and StuckBy {'M'}. The 'a' and 'A' branches both assign EattenBy {'S','s','H'}. I merge each pair into one branch with an || condition. Each object still gets its own freshly allocated arrays, because the new char[] expressions stay inside the branch. No two units end up sharing a mutable array.

The 'K' handling is awkward. It is a standalone if placed before a chain whose first test is an empty 'P' branch. The doc comment even explains this layout. The empty branch does nothing, since 'P' gets no lists at all. Once 'K' is the head of the chain, the 'P' test can go. A 'K' object then takes the first branch and none of the others. Before, the 'K' block ran and then every test in the chain was false, so the result is identical. A 'P' object used to match the empty branch and now matches no branch, and both leave every list null. The doc comment that describes the old layout becomes false, so I rewrite it. It should say that types with identical rules share a branch and that 'P' has no branch.

The three flags at the end of the method are each set through an if/else. The movability test is a six-clause conjunction of Type != comparisons. IsObstacle and RemainingInteractions are simple boolean or conditional values. I turn the last two into single assignments: IsObstacle = (Type == 'M') and RemainingInteractions = (Type == 'K') ? 1 : Int32.MaxValue.

For movability I add a private static readonly ImmovableTypes array holding '^', '*', 'T', 'a', 'M' and 'A', the same six characters in the same order as the old conjunction. Movability then becomes the negation of checkInclusionInInteractionList(Type, ImmovableTypes). That private helper already does the exact scan needed and returns false without scanning when the list is null, which cannot happen here. The existing comment says every type outside "this list", including '-', is movable. I keep it but point it at the named array, since '-' is still absent from it. The field is private and static, so no caller sees a new name.

A switch over Type would be the other obvious shape for the rule setup. It would touch every branch and roughly double the change without removing more repetition. The merged if/else keeps the existing style and reads the same way. I also leave fetchType and setFoodChainOrder as they are. They are long, but they are one mapping each, not repeated logic, and a switch on strings would trade culture-sensitive CompareTo for ordinal matching.

Two worked inputs show nothing moves. Take "SNK_b1" given as a literal to the conversion. Today the conversion builds new enBoardObject('K') and then sets TypeTexture 'b', TypeTextureOffset 1 and MaxMovements 1. The 'K' block gives RollKilledBy {'P'} and EattenBy {'H'}, movability is true, IsObstacle is false and RemainingInteractions is 1. With the new lines the conversion calls the string constructor. It sets Type 'K', 'b', 1 and MaxMovements 1, then the 'K' head of the chain gives the same two lists. 'K' is not in ImmovableTypes, so movability is true, and the conditional gives RemainingInteractions 1.

Now take "ACG_c3". Today Type becomes 'A' and the separate 'A' branch sets EattenBy {'S','s','H'}. The conjunction fails on Type != 'A', so movability is false, and RemainingInteractions is Int32.MaxValue. Under the new lines the merged 'a'/'A' branch sets the same EattenBy. 'A' is found in ImmovableTypes, so movability is false, and RemainingInteractions is again Int32.MaxValue.

Callers depend on these fields as they stand. The rules engine asks IsEattenBy, IsRollKillBy, IsTrappedBy and IsStepsOver, reads SurroundedBy, and calls DecreaseRemainingInteractions. The unit display reads isMovable, IsStuck and RemainingInteractions == 0. The loader checks IsObstacle. None of those members change name or meaning.

A test should build every type through both the string constructor and the implicit conversion and compare all public fields. That should include "------", and each of the five lists by content and null-ness. It should check isMovable for '-', 'K', 'P' and each member of the immovable set. It should check RemainingInteractions for 'K' against another type, and IsObstacle for 'M'. It should also check that malformed strings such as "RCK", "RCK_a" and "RCK_ax" still throw the same exception types through the conversion.

@@ -62,6 +62,11 @@
 	public char[] StepsOver;
 	
 	public bool isMovable;
+	
+	/// <summary>
+	/// Types that never count as movable; every other type, including '-', does.
+	/// </summary>
+	private static readonly char[] ImmovableTypes = new char[]{'^', '*', 'T', 'a', 'M', 'A'};
 
     public enBoardObject(char c)
     {
@@ -89,9 +94,7 @@
     		string typeCode = elems[0];
 			string textureCode = elems[1];
 			
-    		char t = fetchType(typeCode);
-    		
-    		Type = t;
+    		Type = fetchType(typeCode);
     		TypeTexture = textureCode[0];
     		TypeTextureOffset = int.Parse(textureCode[1].ToString());
     		MaxMovements = 1;
@@ -139,9 +142,8 @@
     }
 	
 	/// <summary>
-	/// The lists are only assigned, never reset, so this must run once on a fresh object. 'K' gets
-	/// its lists from the first test, which sits before the else-if chain whose 'P' branch is
-	/// empty.
+	/// The lists are only assigned, never reset, so this must run once on a fresh object. Types
+	/// with identical rules share one branch, and 'P' has no branch because it gets no lists.
 	/// </summary>
 	private void setGameLogicConfigurations()
 	{
@@ -149,10 +151,6 @@
 		{
 			RollKilledBy = new char[]{'P'};
 			EattenBy = new char[]{'H'};
-		}
-		
-		if(Type == 'P')
-		{
 		}
 		else if(Type == 'G')
 		{
@@ -180,42 +178,21 @@
 			StuckBy = new char[]{'M'};
 			TrappedBy = new char[]{'T'};
 		}
-		else if(Type == 'S')
+		else if((Type == 'S') || (Type == 's'))
 		{
 			RollKilledBy = new char[]{'P'};
 			EattenBy = new char[]{'W', 'H', 'G', 'K'};
 			StuckBy = new char[]{'M'};
 		}
-		else if(Type == 's')
-		{
-			RollKilledBy = new char[]{'P'};
-			EattenBy = new char[]{'W', 'H', 'G', 'K'};
-			StuckBy = new char[]{'M'};
-		}
-		else if(Type == 'a')
+		else if((Type == 'a') || (Type == 'A'))
 		{
 			EattenBy = new char[]{'S', 's', 'H'};
 		}
-		else if(Type == 'A')
-		{
-			EattenBy = new char[]{'S', 's', 'H'};
-		}
 		
-		// Every type outside this list, including '-', counts as movable.
-		if( (Type != '^') && (Type != '*') && (Type != 'T') && (Type != 'a') && (Type != 'M') && (Type != 'A') )
-			isMovable = true;
-		else
-			isMovable = false;
-		
-		if(Type == 'M')
-			IsObstacle = true;
-		else
-			IsObstacle = false;
-		
-		if(Type == 'K')
-			RemainingInteractions = 1;
-		else
-			RemainingInteractions = Int32.MaxValue;
+		// Every type outside ImmovableTypes, including '-', counts as movable.
+		isMovable = !checkInclusionInInteractionList(Type, ImmovableTypes);
+		IsObstacle = (Type == 'M');
+		RemainingInteractions = (Type == 'K') ? 1 : Int32.MaxValue;
 	}
 	
 	/// <summary>
@@ -338,28 +315,11 @@
 	}
 	
 	/// <summary>
-	/// Same parsing as the string constructor, but built through the char constructor. This
+	/// Same parsing, defaults and exceptions as the string constructor, which it calls. This
 	/// conversion lets string literals fill enBoardObject arrays such as EmptyObjects.
 	/// </summary>
 	public static implicit operator enBoardObject(string s)
 	{
-		enBoardObject res = null;
-		if(s.CompareTo("------") != 0)
-    	{
-    		string[] elems = s.Split('_');
-    		string typeCode = elems[0];
-			string textureCode = elems[1];
-			
-    		res = new enBoardObject(fetchType(typeCode));
-    		
-    		res.TypeTexture = textureCode[0];
-    		res.TypeTextureOffset = int.Parse(textureCode[1].ToString());
-    		res.MaxMovements = 1;
-    	}
-    	else
-    	{
-    	    res = new enBoardObject('-');
-    	}
-		return res;
+		return new enBoardObject(s);
 	}
 }
